An active capacity rule that matches a resource but has no capacity value is silently left out when capacities are read. The planner believes a limit is in place while the schedule runs without it, and nothing in the view lets the converter notice. Make it possible to ask the view, for a given resource, which active matching capacity rules lack a value, and to ask which resources are affected by at least one such rule. Inactive rules should not be reported. The capacities served today must stay exactly as they are, in content and order.

GetCapacities walks the Capacities of the ActivitySetup and yields a rule only when three things hold: it is Active, its ResourcesWildcard accepts the resource, and Capacity.HasValue is true. The first two are about whether the rule applies. The third is about whether the rule is complete. Because all three sit in one condition, a rule that applies but was never filled in drops out exactly like one that was switched off. The comment there admits the skip, but a caller holding the result has no way to tell that it happened.

That matters because an inactive rule and an unfinished one say different things about intent. Someone who deactivates a rule wants it gone, whereas someone who leaves an active rule without a value has probably forgotten a number. Skipping is still the right behaviour for the capacities themselves, since a rule without a value gives no limit to apply. So I keep GetCapacities as it is in effect and offer the incomplete rules separately, through GetCapacitiesMissingValue for one resource and ResourcesMissingCapacityValue for the whole setup.

I considered letting GetCapacities return the incomplete rules too and leaving the check to the caller. That would hand existing consumers rules whose Capacity is empty, and they probably read the value without checking, given that the view promises to have filtered it. Throwing on an incomplete rule is also wrong, because a schedule that converts today would stop converting. Separate members leave the decision to warn, block or ignore with whoever does the conversion. Converter.cs builds the view with a single ScheduleDefinition argument and keeps it as an ActivityResourceView, so it can reach the new members without any interface having to grow, and the constructor call stays valid.

The applies-to-this-resource test must not exist twice, or the two lists could drift apart and a rule might land in both or in neither. I move the Active and wildcard checks into a private GetMatchingCapacities, and both public methods read from it, one keeping rules with a value and the other keeping those without. Every active matching rule then falls on exactly one side. The order of evaluation also survives: Active first, then the wildcard, then the value. I keep the explicit foreach over Capacities, as it is known to work with that collection, whereas a Where call would rest on its exact type.

Take a resource with three matching rules: A is active with capacity 5, B is active with no value, and C is inactive with no value. Under the present condition GetCapacities yields A, and B vanishes without trace alongside C. With the split, GetCapacities still yields only A, GetCapacitiesMissingValue yields B, and C appears nowhere because it fails the Active check in the shared helper. The resource itself shows up in ResourcesMissingCapacityValue because of B. If B is the only rule, GetCapacities is empty both before and after, but that emptiness can now be explained.

A resource that has one usable rule and one incomplete rule is reported as affected, and I want that: the usable limit does not make the forgotten one harmless. A resource that no rule matches is not reported, since having no capacity rule at all is a legitimate setup. The new sequences are lazy like the others, so filling in B's value and enumerating again makes it move over to GetCapacities. The resource-level property tests each resource against the rules on every enumeration, though Any stops at the first incomplete match, which is fine for a check made once per conversion.

Tests should pin down the A, B and C case on both methods, that the order of usable rules follows the order of Capacities, and that a wildcard which rejects the resource keeps an incomplete rule out of both lists. One more should set a value between two enumerations and expect the affected resource to disappear. Having the converter actually warn about these rules is a separate step, and the header comment only needs to say that the view reports them.

@@ -1,6 +1,8 @@
 /*
  * Read-only adapter over a schedule definition that serves activity resources, the rate and
  * capacity rules that apply to a resource, global calendars and the development tracking end date.
+ * Active capacity rules that lack a capacity value are reported apart from the usable ones, so
+ * that a caller can tell an unfinished rule from one that was switched off.
  * Every sequence is filtered lazily, so it reflects the schedule as it stands when enumerated.
  */
 using System;
@@ -25,6 +27,12 @@
             get { return this.schedule.ActivitySetup.Resources; }
         }
 
+        public IEnumerable<ActivityResource> ResourcesMissingCapacityValue
+        {
+            // One incomplete rule is enough, even if other rules give the resource a capacity.
+            get { return this.Resources.Where(r => this.GetCapacitiesMissingValue(r).Any()); }
+        }
+
         public IEnumerable<MiningRateRule> GetRates(ActivityResource resource)
         {
             // A rate applies only if it is active and its resource wildcard accepts the resource.
@@ -35,9 +43,18 @@
         
         public IEnumerable<ResourceCapacityRule> GetCapacities(ActivityResource resource)
         {
-            // Capacity rules with no capacity value are skipped even when active and matching.
-            foreach (ResourceCapacityRule capacity in this.schedule.ActivitySetup.Capacities)
-                if (capacity.Active && capacity.ResourcesWildcard.AcceptItem(resource) && capacity.Capacity.HasValue)
+            // Capacity rules with no capacity value are skipped even when active and matching;
+            // GetCapacitiesMissingValue serves those.
+            foreach (ResourceCapacityRule capacity in this.GetMatchingCapacities(resource))
+                if (capacity.Capacity.HasValue)
+                    yield return capacity;
+        }
+
+        public IEnumerable<ResourceCapacityRule> GetCapacitiesMissingValue(ActivityResource resource)
+        {
+            // Active, matching rules that GetCapacities leaves out because no value was entered.
+            foreach (ResourceCapacityRule capacity in this.GetMatchingCapacities(resource))
+                if (!capacity.Capacity.HasValue)
                     yield return capacity;
         }
 
@@ -57,5 +74,13 @@
                     (DateTime?)null;
             }
         }
+
+        private IEnumerable<ResourceCapacityRule> GetMatchingCapacities(ActivityResource resource)
+        {
+            // A capacity rule applies only if it is active and its wildcard accepts the resource.
+            foreach (ResourceCapacityRule capacity in this.schedule.ActivitySetup.Capacities)
+                if (capacity.Active && capacity.ResourcesWildcard.AcceptItem(resource))
+                    yield return capacity;
+        }
     }
 }
